The comparer tests mostly check one argument order. Apart from two empty texts, they never check that equal values compare as zero, and they never check the two German postal code comparers in descending order. A comparer that reversed only one argument order, or that gave a non-zero result for two equal cells, would still pass, and either fault would make list sorting unstable or wrong. The tests should also cover swapped arguments, equal values in both sort directions, numbers with leading zeros, and descending order for both postal code comparers.

The tests exercise five comparers through `Compare` on cell texts and through their `SortOrder` property. The empty-value test checks `Compare("", "5")` and `Compare("5", null)` in both directions, and `Compare(null, "")` only while ascending. The numeric test checks `"9"` against `"10"`. The date test checks `earlier` against `later`. The postal code test checks city order and code order in ascending direction only. Every ordering is asserted with its arguments one way round, and `Descending` never touches the postal code comparers.

That leaves real gaps for code that a list view calls with arbitrary argument pairs. A sort needs `Compare(a, b)` and `Compare(b, a)` to have opposite signs and `Compare(a, a)` to be zero. Nothing here checks either rule for non-empty values. A comparer that handles "less than" correctly but returns a stray sign when the larger value comes first would go unnoticed. The same holds for one that reads two identical dates or codes as different. The postal code comparers probably share the descending logic in `SortComparerBase`, but they may override `Compare`, so an inherited flip is not guaranteed until a test asserts it.

I want the new cases to follow the shape of the existing ones rather than bring in a new mechanism. A shared table of comparers and value pairs, looped over in one generic symmetry test, is tempting, since the first two tests already loop over arrays of comparers. But each comparer needs its own kind of value. A date string means nothing to the numeric comparer, and `"22307 Hamburg"` may not parse as a number at all, so one pair for every comparer would end up testing parse failures. I therefore extend each comparer-specific test with its swapped and equal cases, and I add one new test for the postal code comparers in descending order, where nothing exists yet.

In the empty-value test I add `Compare("5", "")` alongside the existing `Compare("", "5")`, and after switching to `Descending` I add `Compare(null, "5") > 0`. I also assert that `Compare(null, "")` and `Compare("", "")` stay zero. A descending implementation that negates the result keeps zero at zero, and one that special-cases empties first should too. Either way, two blank cells must never swap places.

For numbers, the swap is `Compare("10", "9") > 0` ascending and `< 0` descending. For equality I pick `"007"` against `"7"`, which is the numeric counterpart of the existing "9 versus 10" point. As text they differ, since '0' is less than '7', so a string comparison would give a negative result. As numbers they are the same value, so the numeric comparer should give zero in both directions. Today no line says anything about `"007"`. With the new lines, `Compare("007", "7")` must be 0 both ascending and after `SortOrder = SortOrder.Descending`. If the comparer fell back to text for ties, the test would catch it.

For dates I reuse `earlier` and `later`, which both come from the culture's `ToString` and so keep the test culture-independent. I add `Compare(later, earlier) > 0` ascending and `< 0` descending, plus `Compare(later, later)` equal to zero. Comparing a string with itself is the weakest equality case, and a date text that fails to round-trip through parsing, for example by losing or gaining precision, would still pass it.

The new postal code test builds one instance of each comparer, so their `SortOrder` can be set the same way as in the other tests. Ascending with the arguments swapped, `"10115 Zwickau"` against `"22307 Hamburg"` must be greater by city and less by code, the mirror of the existing assertions. `"22307 Hamburg"` against itself is zero for both. After setting both to `Descending`, `"22307 Hamburg"` against `"10115 Zwickau"` flips: greater than zero by city and less than zero by code. The existing numeric-code point flips with it: `Compare("123", "10115 Berlin")` is below zero today and must now be above zero. Equal texts still give zero under `Descending`.

A few edge cases I deliberately leave out. I do not assert how the postal code comparers treat empty texts or bare codes beyond what the existing test already does, because the ascending rule for those is not pinned down anywhere and a guess would fix behaviour nobody decided on. I also do not test ties on one key, such as the same city with different codes, for the same reason. I do not reset a comparer back to ascending order, since every test builds fresh instances and the header says no state carries over.

The header comment should say that the checks now cover both argument orders and equal values as well as different ones, so readers know symmetry is part of the contract under test. No existing assertion is removed or loosened. Every added line calls only `Compare`, the `SortOrder` property and the comparer constructors already used in the file, plus `SortOrder.Descending`, which the file already sets.

@@ -1,5 +1,6 @@
 /*
- * Checks the sort comparers through Compare on cell texts and through their SortOrder property.
+ * Checks the sort comparers through Compare on cell texts and through their SortOrder property,
+ * in both argument orders and with equal values as well as different ones.
  * Each test builds fresh comparers, so no state carries over between them.
  */
 using Xunit;
@@ -18,10 +19,15 @@
                 Assert.True(comparer.Compare("", "5") < 0);
                 Assert.True(comparer.Compare("5", null) > 0);
                 Assert.Equal(0, comparer.Compare(null, ""));
+                Assert.True(comparer.Compare("5", "") > 0);
 
                 comparer.SortOrder = SortOrder.Descending;
                 Assert.True(comparer.Compare("", "5") > 0);
                 Assert.True(comparer.Compare("5", null) < 0);
+                Assert.True(comparer.Compare(null, "5") > 0);
+                // Two empty texts stay equal whichever way the list sorts.
+                Assert.Equal(0, comparer.Compare(null, ""));
+                Assert.Equal(0, comparer.Compare("", ""));
             }
         }
 
@@ -48,8 +54,15 @@
             // Text order puts "9" after "10" because the character '9' is greater than '1'.
             Assert.True(new StringComparer().Compare("9", "10") > 0);
 
+            Assert.True(comparer.Compare("10", "9") > 0);
+            // Leading zeros do not change the value, so both texts name the same number, although
+            // as text "007" would sort before "7".
+            Assert.Equal(0, comparer.Compare("007", "7"));
+
             comparer.SortOrder = SortOrder.Descending;
             Assert.True(comparer.Compare("9", "10") > 0);
+            Assert.True(comparer.Compare("10", "9") < 0);
+            Assert.Equal(0, comparer.Compare("007", "7"));
         }
 
         [Fact]
@@ -62,9 +75,13 @@
             string earlier = new System.DateTime(2026, 12, 31, 23, 0, 0).ToString();
             string later = new System.DateTime(2027, 1, 1, 1, 0, 0).ToString();
             Assert.True(comparer.Compare(earlier, later) < 0);
+            Assert.True(comparer.Compare(later, earlier) > 0);
+            Assert.Equal(0, comparer.Compare(later, later));
 
             comparer.SortOrder = SortOrder.Descending;
             Assert.True(comparer.Compare(earlier, later) > 0);
+            Assert.True(comparer.Compare(later, earlier) < 0);
+            Assert.Equal(0, comparer.Compare(later, later));
         }
 
         [Fact]
@@ -79,5 +96,26 @@
             // sort after "10115" since '2' is greater than '0'.
             Assert.True(new GermanPostalCodeCityByPostalCodeComparer().Compare("123", "10115 Berlin") < 0);
         }
+
+        [Fact]
+        public void GermanPostalCodeComparersReverseWhenDescending()
+        {
+            GermanPostalCodeCityByCityComparer byCity = new GermanPostalCodeCityByCityComparer();
+            GermanPostalCodeCityByPostalCodeComparer byCode = new GermanPostalCodeCityByPostalCodeComparer();
+            // Swapping the arguments flips the sign, and the same text compares as equal.
+            Assert.True(byCity.Compare("10115 Zwickau", "22307 Hamburg") > 0);
+            Assert.True(byCode.Compare("10115 Zwickau", "22307 Hamburg") < 0);
+            Assert.Equal(0, byCity.Compare("22307 Hamburg", "22307 Hamburg"));
+            Assert.Equal(0, byCode.Compare("22307 Hamburg", "22307 Hamburg"));
+
+            // Descending reverses both orders, including the code compared as a number.
+            byCity.SortOrder = SortOrder.Descending;
+            byCode.SortOrder = SortOrder.Descending;
+            Assert.True(byCity.Compare("22307 Hamburg", "10115 Zwickau") > 0);
+            Assert.True(byCode.Compare("22307 Hamburg", "10115 Zwickau") < 0);
+            Assert.True(byCode.Compare("123", "10115 Berlin") > 0);
+            Assert.Equal(0, byCity.Compare("22307 Hamburg", "22307 Hamburg"));
+            Assert.Equal(0, byCode.Compare("22307 Hamburg", "22307 Hamburg"));
+        }
     }
 }
